A rewarded video can pay out and still be reported as skipped. The outcome is read from the ad's current state at the moment it closes, so a reward is lost if that state has moved on since, or if the reward callback only arrives after the close. A late reward also overwrites the ad state once the showing is over.

Every earned reward should be announced as a shown video, with the type that was played. If the skip has already been announced when the reward arrives, the shown event should follow it once. Players must get what they watched for.

The decision between RewardedVideoShown and RewardedVideoSkipped rests on one comparison. When the close callback arrives, OnAdClosed queues a step that sets wasRewarded to the result of AdState == AdState.Rewarded, and AfterAdClosed branches on that flag. The reward callback never touches the flag itself; it only moves AdState to Rewarded and trusts that nobody moves it again before the close.

That trust is the weak point. AdState holds a single value describing where the ad is right now, while "the player earned a reward" is a fact about the whole showing. Any callback that assigns another state between the reward and the close erases the fact. The start and leaving-application callbacks probably write to AdState in the shared base class, and a tap on an end card after the reward is an ordinary way to trigger the second. I still have to check which states they assign, but the result should not depend on that.

The second half of the problem is ordering. If the reward callback is queued after the close, the comparison has already given false and the skipped event has gone out. OnAdRewarded then runs its assertion, which complains unless the state is Started or Opening, and assigns Rewarded anyway. Nothing reads that value as a reward any more, and the ad is left claiming to be rewarded when it is over and perhaps due to load again. The player gets nothing and the state is wrong too.

Take a showing where the reward arrives in Started, some later callback sets a different state, and then the ad closes. Under the present lines AdState goes to Rewarded, then to the other value, the comparison yields false, and RewardedVideoSkipped is raised. Under the new lines wasRewarded becomes true when the reward is handled, the later state change does not matter, and AfterAdClosed raises RewardedVideoShown.

Now take the close first and the reward second. At present wasRewarded is false, RewardedVideoSkipped is raised, and the late reward only sets AdState to Rewarded. With the new lines AfterAdClosed still raises RewardedVideoSkipped, because no reward is known at that point, but it also records that the close is reported and keeps the event args. When the reward comes, isCloseReported is true and wasRewarded is false, so AdState is left alone and RewardedVideoShown is raised with the args of that close.

So the flag belongs in the reward handler. Once it is set there, the OnAdClosed override has no work left: its only contribution is the comparison, and it then defers to the base method. I drop the override rather than leave an empty step in the queue. The base implementation is what it already calls, so the close handling itself continues through the same method.

The alternative for late rewards is to hold back the skipped event for a moment in case a reward follows. I decide against it. It needs a waiting period that nothing in this code suggests a value for, it delays every honest skip, and a reward that misses the window is still lost. Queuing the decision once more on mainThreadDispatcher looks tempting, but one extra turn of the queue says nothing about when the SDK delivers its callback. Announcing the shown event afterwards is deterministic and loses nothing.

The price is that a listener can now see both events for one showing, skipped first and shown second. A listener that grants on shown and merely resumes the game on skipped copes with that naturally. One that unsubscribes after the first event would still miss the late one, so that is worth checking in the screens that subscribe. For a reward that arrives before the close is reported, exactly one event is raised by that close.

Clearing the flag needs some thought, because it used to be recomputed at every close and now it is only ever raised by a reward. The typed Show clears it today, but a showing begun through the plain Show would then inherit the previous reward. StartAd is the step that actually calls the SDK's Show, so I clear wasRewarded and isCloseReported there, just before that call, and the typed Show is left to record the video type and start. This relies on StartAd running for every showing, which its role strongly suggests.

Duplicates matter because a shown event probably hands out something of value. A late reward raises the event only when wasRewarded was still false, and the handler sets it to true straight away, so a second late callback raises nothing. A repeated callback after a rewarded close is likewise ignored for the event, and neither one touches AdState. The reward analytics event and the log line still go out each time the callback arrives, as they do now.

The video type also has to be right. A new typed Show overwrites ShownRewardedVideoType, possibly before its own video starts, so reading that property for a late reward could name the wrong type. Keeping the args built in AfterAdClosed avoids this. I also set isCloseReported and store the args before raising anything, since a listener might start another video from inside its handler and that must not be undone afterwards. One limit remains: a reward that is delayed until the next video has started is credited to that next video, because the Reward object passed in gives me nothing here to tell the two apart.

A test should drive the callbacks in several orders and pin the events raised. Reward then close gives one shown event; close alone gives one skipped event; reward, another state, close gives one shown event. Close then reward gives skipped followed by shown, both with the type that was played, and AdState stays where the close left it. Two late rewards must give only one shown event, and a rewarded showing followed by an unrewarded one must end in skipped, which proves that the clearing in StartAd works.

@@ -1,10 +1,10 @@
 /*
  * Drives the shared AdMob rewarded video: it loads with an ad id from the game config, shows it
  * through Show(RewardedVideoType) and reports analytics along the way. SDK callbacks are queued
- * onto mainThreadDispatcher, where OnAdRewarded moves AdState to Rewarded and OnAdClosed turns
- * that state into wasRewarded. AfterAdClosed then raises RewardedVideoShown or
- * RewardedVideoSkipped with the recorded video type. The typed Show sets that type and clears the
- * flag before the show starts.
+ * onto mainThreadDispatcher, where OnAdRewarded records the reward in wasRewarded. AfterAdClosed
+ * then raises RewardedVideoShown or RewardedVideoSkipped with the recorded video type. A reward
+ * that arrives only after a skipped close raises RewardedVideoShown on its own. The typed Show
+ * sets the video type, and StartAd clears the outcome of the previous showing.
  */
 using System;
 using UnityEngine;
@@ -34,9 +34,21 @@
 		private RewardedVideoType ShownRewardedVideoType { get; set; }
 
 		/// <summary>
-		/// Cleared on every typed Show so an earlier reward never carries over to the next close.
+		/// Set as soon as the reward arrives, whatever AdState does afterwards. Cleared in StartAd
+		/// so an earlier reward never carries over to the next close.
 		/// </summary>
 		private bool wasRewarded = false;
+
+		/// <summary>
+		/// True from the moment AfterAdClosed reports a showing until the next one starts. A reward
+		/// that arrives in between is late.
+		/// </summary>
+		private bool isCloseReported = false;
+
+		/// <summary>
+		/// Args of the last reported close, reused when its reward arrives late.
+		/// </summary>
+		private RewardedVideoEventArgs reportedCloseArgs;
 
 		public override AdType AdType
 		{
@@ -92,6 +104,10 @@
 			// Sent instantly, before the SDK show call.
 			analytics.FireAdShowAttempt (data, AnalyticsFireMode.Instant);
 
+			// A new showing begins, so the outcome of the previous one no longer counts.
+			wasRewarded = false;
+			isCloseReported = false;
+
 			RewardedVideoAdInstance.Show ();
 		}
 
@@ -99,8 +115,6 @@
 		{
 			// Must be stored before Show, since StartAd reads it for the show-attempt event.
 			ShownRewardedVideoType = rewardedVideoType;
-
-			wasRewarded = false;
 
 			Show ();
 		}
@@ -129,10 +143,19 @@
 			mainThreadDispatcher.Enqueue(
 				() => 
 				{
-					// Rewarded is the state OnAdClosed later checks to decide between the shown
-					// and skipped events.
-					Assert.IsTrue (AdState == AdState.Started  || AdState == AdState.Opening, "AdState == AdState.Started  || AdState == AdState.Opening (Value:" + AdState + ", AdType: " + AdType +")");
-					AdState = AdState.Rewarded;
+					// The close has already been reported as skipped, so this reward has to be
+					// reported separately. A repeated reward is not reported again.
+					bool isMissedByClose = isCloseReported && !wasRewarded;
+
+					// AfterAdClosed checks this to decide between the shown and skipped events.
+					wasRewarded = true;
+
+					// After the close AdState no longer describes this showing, so leave it alone.
+					if (!isCloseReported)
+					{
+						Assert.IsTrue (AdState == AdState.Started  || AdState == AdState.Opening, "AdState == AdState.Started  || AdState == AdState.Opening (Value:" + AdState + ", AdType: " + AdType +")");
+						AdState = AdState.Rewarded;
+					}
 
 					Debug.Log(string.Format("{0}: {1} with {2}: {3}", 
 						"AdMob::OnAdRewarded",
@@ -143,22 +166,21 @@
 
 					// Send event
 					analytics.FireAdRewarded (new AnalyticsAdData { AdType = AdType.ToString(), ClassName = GetClassName() }, AnalyticsFireMode.Instant);
+
+					if (isMissedByClose)
+					{
+						RaiseRewardedVideoShown (reportedCloseArgs);
+					}
 				}
 			);
 		}
 
-		protected override void OnAdClosed (object sender, EventArgs args)
-		{
-			// Queued ahead of base.OnAdClosed, so that on the same dispatcher the flag is set
-			// before later close work reads it.
-			mainThreadDispatcher.Enqueue (
-				() =>
-				{
-					wasRewarded = AdState == AdState.Rewarded;
-				}
-			);
-			
-			base.OnAdClosed (sender, args);
+		private void RaiseRewardedVideoShown(RewardedVideoEventArgs args)
+		{
+			if (RewardedVideoShown != null)
+			{
+				RewardedVideoShown.Invoke (this, args);
+			}
 		}
 
 		protected override void AfterAdClosed(EventArgs args)
@@ -167,14 +189,15 @@
 			newArgs.BaseEventArgs = args;
 			newArgs.RewardedVideoType = ShownRewardedVideoType;
 
+			// Stored before raising anything, since a listener may start the next video.
+			isCloseReported = true;
+			reportedCloseArgs = newArgs;
+
 			// A close after a reward raises RewardedVideoShown; any other close raises
 			// RewardedVideoSkipped. The null checks skip raising when nothing is subscribed.
 			if (wasRewarded)
 			{
-				if (RewardedVideoShown != null)
-				{
-					RewardedVideoShown.Invoke (this, newArgs);
-				}
+				RaiseRewardedVideoShown (newArgs);
 			}
 			else
 			{
